The rate rows in the gacha rate list always show exactly three decimal places, and header rows always show their rate in one fixed yellow. Both are written directly into the code. Different rate screens may need a different precision, for example two places or whole percentages, or a header colour that matches another theme. Today each of those needs a code change. The precision and the header rate colour should be adjustable per prefab in the inspector. The defaults must keep today's exact text, so existing screens look the same.

UpdateItem builds the rate text once per row with string.Format("{0:0.000}", ...). The custom pattern always gives three digits after the point, so 1.5 becomes "1.500". Header rows wrap that text in a rich-text tag with the literal "<color=#fffa52>" and close it with "％</color>". Other rows append "％" and nothing more. Both the digit count and the colour are literals inside the method. No prefab can choose them, and the class has no fields that describe how a rate looks, only references to the Image, Text, GameObject and switcher objects it fills.

The class already exposes its components as SerializeField members, so the natural way to make this adjustable is the same way: two more serialized fields. One is an int for the number of decimal places, defaulting to 3. The other is a Color for the header rate, defaulting to Color32 (0xff, 0xfa, 0x52, 0xff), which is exactly #fffa52. Because the defaults match the literals, prefabs that never touch the new fields render the same characters as before. Prefabs that do touch them get the new look without any code change.

For the precision I keep the existing custom numeric pattern and do not switch to a standard "F" format. The pattern "0.000" is what produces today's output, and building "0." followed by the right number of zeros gives byte-for-byte the same format string at the default. When the setting is 0, the pattern becomes "0" with no decimal point, so the row shows a whole number. I build the full composite format string, "{0:...}", in a small private method and still pass the rate value to string.Format. That way I never need to know whether rate is a float or a double, and the call shape stays as it is.

The decimal count needs a bound. A negative value would produce a nonsense pattern, and a very large one would produce long, unreadable strings. I add a constant upper limit of 6 and put a Range attribute on the field so the inspector shows a slider from 0 to that limit. Values written into serialized data by other means can still be out of range, so the method that builds the pattern also clamps with Mathf.Clamp. Both Range and Mathf come from UnityEngine, which the file already imports.

For the colour, I turn the serialized Color into the hex the tag needs with ColorUtility.ToHtmlStringRGB. That method returns uppercase hex, while the current literal is lowercase. Unity's rich text accepts either case, but I lower-case the result with ToLowerInvariant so the default still yields exactly "<color=#fffa52>". I use the RGB variant on purpose. The existing tag carries no alpha, and adding one would change the default string. So the alpha channel of the chosen colour is ignored, and I say so in the field's comment. The closing "％</color>" stays where it is, and only the opening tag comes from the helper.

I also considered keeping the colour as a raw hex string field, since that is closer to the current literal. I rejected it because a string field accepts typos that would break the rich text silently. A Color field gives designers a picker and is always valid.

Plain rows do not use the colour at all, and that stays so. They change only through the shared rateData string, which now follows the configured precision. The clearing of the background, label and icon on plain rows is untouched, and so is the campaign bonus icon logic.

Here are the values with a rate of 12.3456 on a header row. Today the text is "<color=#fffa52>12.346％</color>". With the new fields left at their defaults it is the same. With the decimal places set to 2 it becomes "<color=#fffa52>12.35％</color>", and with 0 it becomes "<color=#fffa52>12％</color>". A plain row with rate 1.5 shows "1.500％" today and at the default. With 2 places it shows "1.50％". Setting the header colour to pure white turns the opening tag into "<color=#ffffff>".

Rounding follows the custom format's normal rounding, as today. So a very small rate shown with 0 places, such as 0.25, reads "0％". That is a designer's choice and not something the row should second-guess. With the maximum of 6 places, a rate like 0.000123 becomes visible as "0.000123％", which three places would hide.

Two comments need mending. The block comment at the top says header rows show the rate in yellow. It now has to say the colour is configurable and yellow by default, and that the precision is configurable too. The inline comment "Three decimals: a rate of 1.5 becomes "1.500"" becomes false once the count is a setting. I reword it to describe the default and the setting. No names other code may rely on change: UpdateItem keeps its signature, and the existing serialized field names stay, so prefab references survive.

A test should pin down that the pattern helper returns "{0:0.000}" for the default of 3 and "{0:0}" for 0. It should check that values below 0 or above 6 are clamped to those bounds, and that the colour helper returns "<color=#fffa52>" for the default colour. An end-to-end check on a header row with rate 1.5 should still read "<color=#fffa52>1.500％</color>".

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the scrolling rate list from GachaRateData.rateDataList[count]. Header rows
- * show the highlighted background, rarity label and icon, and the rate in yellow with no name.
- * Other rows show the character or accessory name and the plain rate. A campaign value above zero
- * also shows the bonus icon.
+ * show the highlighted background, rarity label and icon, and the rate in the header colour
+ * (yellow by default) with no name. Other rows show the character or accessory name and the
+ * plain rate. A campaign value above zero also shows the bonus icon.
+ * The number of decimal places and the header rate colour can be set per prefab in the
+ * inspector; the defaults reproduce three decimals and #fffa52.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
     [SerializeField]
     private Text rate;
 
+    /* Display options */
+    // Upper bound for the number of decimal places shown for a rate.
+    private const int MaxRateDecimalPlaces = 6;
+
+    // Number of decimal places for every rate in this row. 3 shows 1.5 as "1.500".
+    [SerializeField]
+    [Range(0, MaxRateDecimalPlaces)]
+    private int rateDecimalPlaces = 3;
+
+    // Colour of the rate text on header rows. Only RGB is used; alpha is ignored.
+    [SerializeField]
+    private Color headerRateColor = new Color32(0xff, 0xfa, 0x52, 0xff);
+
     /// <summary>
     /// アイテムの初期化と更新
     /// </summary>
@@ -38,8 +53,9 @@
         // Connects completion reporting to the parent scroll's pending-initialization count.
         OnInitializedDelegate = parent.DecWaitInitializeCount;
 
-        // Three decimals: a rate of 1.5 becomes "1.500".
-        string rateData = string.Format("{0:0.000}", GachaRateData.rateDataList[count].rate);
+        // rateDecimalPlaces decimals: with the default of 3, a rate of 1.5 becomes "1.500";
+        // with 0, it becomes "2" after rounding.
+        string rateData = string.Format(GetRateFormat(), GachaRateData.rateDataList[count].rate);
 
         // 見出し行か
         if ((GachaRateData.rateDataList[count].header))
@@ -50,8 +66,8 @@
             // 名前は表示しない
             nameText.text = string.Empty;
 
-            // 確率
-            rate.text = "<color=#fffa52>"
+            // 確率 (見出し色で表示)
+            rate.text = GetHeaderColorTag()
                 + rateData + "％</color>";
             // レアリティストリングのアクティブ化
             rateLabel.SetActive(true);
@@ -103,4 +119,32 @@
         }
 
     }
+
+    /// <summary>
+    /// 確率表示用の書式文字列を作る
+    /// </summary>
+    /// <returns>rateDecimalPlaces 桁の小数を表示する複合書式 (既定値 3 なら "{0:0.000}")</returns>
+    private string GetRateFormat()
+    {
+        int places = Mathf.Clamp(rateDecimalPlaces, 0, MaxRateDecimalPlaces);
+
+        // 小数なしは小数点も出さない
+        if (places == 0)
+        {
+            return "{0:0}";
+        }
+
+        return "{0:0." + new string('0', places) + "}";
+    }
+
+    /// <summary>
+    /// 見出し行の確率に付ける開始カラータグを作る
+    /// </summary>
+    /// <returns>"&lt;color=#rrggbb&gt;" 形式の文字列 (既定値なら "&lt;color=#fffa52&gt;")</returns>
+    private string GetHeaderColorTag()
+    {
+        return "<color=#"
+            + ColorUtility.ToHtmlStringRGB(headerRateColor).ToLowerInvariant()
+            + ">";
+    }
 }
